A numeral too large for decimal makes Aplica throw an OverflowException instead of failing. Examples are thirty or more integer digits, or an exponent such as "1e29". Such input should be rejected like any other non-match, with the caller's reader returned unchanged. A very long exponent should not silently wrap around either.

The integer part is accumulated with valor *= 10m followed by valor += digit, and decimal arithmetic in C# is always checked. A run of digits whose value passes decimal.MaxValue therefore throws an OverflowException out of Aplica. decimal.MaxValue has 29 digits, so any 30-digit run of nines does this. The exponent has two problems. First, expo is a plain int built the same way, so in the default unchecked context a long exponent wraps silently to a wrong value. Second, the scale is (decimal)Math.Pow(10, expo * expoSign). For "1e29", Math.Pow gives 1e29, which is above the decimal range, and the cast throws. For "9e28" the cast succeeds, but the following multiplication overflows. Every other failure in this method returns (false, default, decimal.Zero, p_lector), so an exception here stands out. It probably escapes whatever alternation is trying this terminal.

I want an out-of-range numeral to be a clean non-match. I wrap the two decimal operations that can overflow, the digit accumulation and the exponent scaling, in a catch for OverflowException that returns the same failure tuple. Working out exact bounds by hand, such as comparing valor against (decimal.MaxValue - 9) / 10 or comparing the exponent against the digits of valor, would only repeat the checks the runtime already makes. The catch is exact by construction.

For the exponent I stop growing expo once it reaches 1000. Its digits are still consumed and appended to lexema, so the span covers the whole numeral. Any magnitude that large either overflows the cast, which is then caught, or underflows Math.Pow to 0 for a negative sign. In that case valor becomes zero, which is the nearest decimal and matches what tiny exponents already give. Without the cap, an exponent of ten or more digits could wrap into a small or negative number and produce a plausible but wrong value.

Tests should check that "1e29" fails, that thirty nines fail, and that both return the reader at its start. They should also check that "1e28" still gives 1e28m and "15e-1" still gives 1.5m. "-1.5e1" keeps giving -15m with the span 1:1-1:7, because nothing on the in-range path changes.

@@ -73,8 +73,16 @@
 				while (lector.Ojea(0) >= '0' && lector.Ojea(0) <= '9')
 				{
 					lexema.Append(lector.Ojea(0));
-					valor *= 10m;
-					valor += lector.Ojea(0) - '0';
+					// Decimal arithmetic is checked, so too many digits overflow; that is no number.
+					try
+					{
+						valor *= 10m;
+						valor += lector.Ojea(0) - '0';
+					}
+					catch (OverflowException)
+					{
+						return (false, default, decimal.Zero, p_lector);
+					}
 					lector.Lee();
 				}
 			}
@@ -125,14 +133,27 @@
 				while (lector.Ojea(0) >= '0' && lector.Ojea(0) <= '9')
 				{
 					lexema.Append(lector.Ojea(0));
-					expo *= 10;
-					expo += lector.Ojea(0) - '0';
+					// Past this size the scale overflows or underflows anyway; capping keeps expo
+					// from wrapping around while the remaining digits are still consumed.
+					if (expo < 1000)
+					{
+						expo *= 10;
+						expo += lector.Ojea(0) - '0';
+					}
 					lector.Lee();
 				}
 
 				// The scale is a double power of ten cast to decimal. For "-12.5e1", valor arrives
 				// as 12.5 with expo 1 and becomes 125, and the sign applied below makes it -125.
-				valor *= (decimal)Math.Pow(10, expo * expoSign);
+				// A result outside the decimal range fails the whole number.
+				try
+				{
+					valor *= (decimal)Math.Pow(10, expo * expoSign);
+				}
+				catch (OverflowException)
+				{
+					return (false, default, decimal.Zero, p_lector);
+				}
 			}
 
 			valor *= signo;
